A chasing caster can settle where it is unable to attack. It stops chasing on the configured minimum distance alone, but only casts with the player inside the ability's range. If the minimum is larger than that range, the enemy idles out of reach and never casts unless the player walks towards it, so it poses no threat. We want it to settle within casting range in that case. Very short distances, under 1 unit, should also leave a reachable stopping point, at half the distance. Other setups, including abilities with no positive range, should behave as they do now.

The states built in InitStates use two unrelated distances. The automatic cast needs the timer to elapse and the player to be within AIHelper.GetAbilityRange(_abilityToCast), combined with AND. Idling and chasing look only at _minDistanceToPlayer: idle gives way to chasing beyond that value, and chasing gives way to idle within that value less CLOSE_PLAYER_DISTANCE_OFFSET. Nothing compares the two, so a definition with a large minimum distance and a short ability produces an enemy that is content to stand where its own cast condition cannot hold.

Take a minimum of 8, an ability range of 6 and a player 7 units away. Under the present conditions the idle enemy does not chase, because 7 is not beyond 8, and it does not cast, because 7 is not within 6. If the player retreats to 9, the enemy chases but stops again within 7.5, still short of 6. Only the player closing the distance ever lets it cast. If the holding distance is brought in to 6, the same player at 7 triggers a chase that ends within 5.5, and from there the distance half of the cast condition is satisfied.

I take the smaller of the minimum distance and the ability range as the distance the enemy holds. Both numbers already go into distance conditions over the same two transforms, so they are in the same unit and can be compared directly. I read the range once and give that value to both the cast condition and the holding distance, so the two cannot drift apart. Once the enemy is idle, any player it tolerates without chasing is also one it can cast at when the timer allows.

One alternative is to relax the cast condition so the enemy fires from wherever it idles. That would make it cast at a player its ability cannot reach, and the AND with the range check is plainly deliberate. Another is to overwrite _minDistanceToPlayer itself with the smaller value. I prefer to leave the field as the configured number and derive the working distances when the states are built, since the derived values are only needed there and the setting keeps one meaning.

Using the ability range as a limit makes small holding distances more likely, and the fixed 0.5 offset copes badly with those. With a holding distance of 0.4 the stopping point would be -0.1, which no distance can satisfy, so the enemy would never return to idle from chasing. I therefore take the larger of the offset result and half the holding distance. For 0.4 that gives 0.2. The two formulas meet at exactly 1, so everything from 1 upwards still uses the plain offset: 5 still stops at 4.5. Below 1 the stopping point does move, for instance from 0.3 to 0.4 when the distance is 0.8, and the task accepts that.

A range of zero or less needs separate treatment. I do not know whether every ability reports a positive range, and some kinds may not. Limiting to such a value would send the enemy right onto the player, so in that case the configured minimum stands. Those enemies gain nothing in their ability to cast, but their chase threshold is unaffected. The comment beside the chasing condition promises a 0.5 gap without exception, so it has to mention that the gap narrows for short distances.

KitingDodgeSpawner initialises these enemies from a survival and a standard definition and then adjusts the cast window. Those calls need no change, as no public signature moves and the window still feeds the timer as before. Whether either definition currently sets a minimum above the range of its champion's ability still has to be checked in the assets; if one does, its enemies will stand closer, which is the intended difference.

A test should pin down the thresholds through the state changes. With minimum 8 and range 6, a player at 7 must cause chasing, and the enemy must settle only within 5.5. With minimum 5 and range 6, chasing must still begin beyond 5 and end within 4.5. A holding distance of 0.4 must have a stopping point of 0.2, and a range of 0 must leave a minimum of 5 in force. It is also worth checking that an elapsed timer leads to a cast once the first enemy has settled.

@@ -11,6 +11,8 @@
 public class ChasingCasterAI : CastAndDieAI
 {
     private const float CLOSE_PLAYER_DISTANCE_OFFSET = 0.5f;
+    // Smallest share of the hold distance at which chasing stops, for distances too short for the offset above.
+    private const float MIN_STOP_DISTANCE_RATIO = 0.5f;
 
     private float _minTimeToCast;
     private float _maxTimeToCast;
@@ -38,25 +40,31 @@
 
     protected override void InitStates()
     {
+        // The cast check and the idle/chase thresholds share one range, so the enemy settles where it can cast.
+        float abilityRange = AIHelper.GetAbilityRange(_abilityToCast);
+        float holdDistance = GetHoldDistance(abilityRange);
+        float stopDistance = GetStopDistance(holdDistance);
+
         //Control auto cast
         System.Collections.Generic.List<Condition> autoCastTransitions = new System.Collections.Generic.List<Condition>()
         { new Condition_Timer(new RangeValues(_minTimeToCast, _maxTimeToCast)),
-            new Condition_AtDistance(AIHelper.GetAbilityRange(_abilityToCast), _targetChampionController.transform, _controller.transform) };
+            new Condition_AtDistance(abilityRange, _targetChampionController.transform, _controller.transform) };
 
         // AND: the timer alone is not enough; the player must also be within the ability's range.
         globalTransitions.Add(new Transition("AnyToCast", "Cast", autoCastTransitions, 0, CONDITION_OPERATOR.AND));
 
         IdleState idleState = new IdleState(this);
 
-        Condition_OutOfRange playerInAimRange = new Condition_OutOfRange(_minDistanceToPlayer, _targetChampionController.transform, _controller.transform);
+        Condition_OutOfRange playerInAimRange = new Condition_OutOfRange(holdDistance, _targetChampionController.transform, _controller.transform);
         idleState.transitions.Add(new Transition("IdleToChase", "Chasing", playerInAimRange));
         states.Add(idleState);
 
 
         ChasingTargetState chasingState = new ChasingTargetState(this, MobaTrainingParent.GetChampionPlayer(), "Chasing");
-        // The 0.5 gap between the two thresholds keeps the states from flipping at one boundary:
-        // with a minimum of 5, chasing starts beyond 5 and stops within 4.5.
-        Condition_AtDistance playerOutOfAimRange = new Condition_AtDistance(_minDistanceToPlayer - CLOSE_PLAYER_DISTANCE_OFFSET,
+        // The gap between the two thresholds keeps the states from flipping at one boundary: with a
+        // hold distance of 5, chasing starts beyond 5 and stops within 4.5. The gap is 0.5, and
+        // narrower only for hold distances below 1.
+        Condition_AtDistance playerOutOfAimRange = new Condition_AtDistance(stopDistance,
             _targetChampionController.transform, _controller.transform);
         chasingState.transitions.Add(new Transition("ChaseToIdle", "Idle", playerOutOfAimRange));
         states.Add(chasingState);
@@ -69,6 +77,31 @@
         states.Add(castingState);
 
         ChangeState(idleState.StateName);
+    }
+
+    /// <summary>
+    /// Distance from the player beyond which the enemy starts chasing: the configured minimum, or the
+    /// ability's range when that is shorter. For example, with a minimum of 8 and a range of 6,
+    /// chasing starts beyond 6.
+    /// </summary>
+    private float GetHoldDistance(float abilityRange)
+    {
+        // Without a positive range there is nothing to fit to, so the configured minimum stands.
+        if (abilityRange <= 0.0f)
+        {
+            return _minDistanceToPlayer;
+        }
+
+        return Mathf.Min(_minDistanceToPlayer, abilityRange);
+    }
+
+    /// <summary>
+    /// Distance from the player within which chasing stops. The fixed offset would put it at or below
+    /// zero for very short hold distances, so it never drops under a share of the hold distance.
+    /// </summary>
+    private float GetStopDistance(float holdDistance)
+    {
+        return Mathf.Max(holdDistance - CLOSE_PLAYER_DISTANCE_OFFSET, holdDistance * MIN_STOP_DISTANCE_RATIO);
     }
 
     public void Initialize(RangedCasterDefinition paramaters, AbilityType abilityType, Delegates.VoidVoidDelegate onAbilityHitCallback = null,
